Lengths can only be handed over in inches: the pixel conversion always multiplies by 96. Points and plain floats are written out exactly as they arrive, with no scaling. A drawing measured in points, millimetres, document units or pixels therefore has to be converted by hand before each call, and a forgotten conversion gives a wrong size without any warning. Let callers say which GraphicsUnit a length, point or float is in, and get pixels at 96 per inch. A unit with no fixed size should be refused, not guessed. Existing calls must give what they give today.

The conversion in FormatPixels is a bare multiplication by 96 before the value goes to AngleFactory.aldd, so the method silently assumes inches. Nothing in its signature says so, and a caller holding any other unit has no way to tell it. FormatPoint and FormatFloat sit at the other extreme: they pass their coordinates or value straight to NumberFormatter.asmm, with no idea of a unit at all. The gap is the same in all three, because System.Drawing carries units as a GraphicsUnit and these helpers have no place to receive one.

A concrete length shows the trouble. Seventy-two points is one inch, so the right pixel length is 96. Passing 72 to FormatPixels today hands 6912 to AngleFactory.aldd, because the number is read as 72 inches. With the unit given as GraphicsUnit.Point the factor becomes 96/72, and aldd receives 96. Likewise 10 with GraphicsUnit.Pixel reaches aldd as 10, where the present method would send 960.

For a point, take X 36 and Y 72 measured in points. FormatPoint currently gives asmm the raw 36 and 72, and those numbers end up in the text. With the unit supplied, the two coordinates are scaled to 48 and 96, pass through aldd like any other length, and only then go to the existing FormatPoint. Reusing that method matters: the composite format behind key 9 stays in one place, so both forms lay their coordinates out the same way.

I prefer a unit argument on additional overloads to a raw scale factor. A factor would push the arithmetic back to every caller, which is exactly the step that is easy to forget or get upside down. I also don't want to change what the existing signatures mean. FormatPoint and FormatFloat without a unit must keep writing unscaled numbers, since a caller may already have done its own conversion. FormatPixels without a unit becomes the inch case of the new one, so the number 96 for an inch is stated in a single table and the product passed to aldd is the same as now.

The table itself is a switch over the unit: 1 for Pixel, 96 for Inch, 96/72 for Point, 96/300 for Document and 96/25.4 for Millimeter. These are fixed ratios to the inch, apart from Pixel, which is already the target. Writing them as divisions keeps the origin of each number readable and avoids a rounded decimal. Millimetres will not always land on a whole number in floating point, so 10 millimetres gives roughly 37.8 before aldd sees it.

World and Display need a decision. World depends on whatever transform is in force, and Display means different things on a screen and on a printer, so neither has one ratio I could defend. Falling back to inches or pixels would produce a plausible but wrong drawing. I throw ArgumentOutOfRangeException naming the unit argument instead, which also covers a number cast to GraphicsUnit that matches no member. Only callers of the new overloads can meet that exception, because the inch path never reaches the default branch. The exception type needs the System namespace, so that import comes along.

One detail deserves checking: I route the scaled point and float through FormatPixels and so through aldd, then cast back to float for asmm. If aldd rounds, which the name does not tell me, then a float given in GraphicsUnit.Pixel may come out differently from the same float given without a unit. I accept that, because every value converted to pixels then follows the same path, but the two calls should not be treated as interchangeable.

Tests should pin that FormatPixels(0.5) equals FormatPixels(0.5, GraphicsUnit.Inch), and that 72 points, 300 document units and 25.4 millimetres agree with one inch, within a small tolerance for the millimetre case. A point in points should match the plain FormatPoint of its converted coordinates, with X and Y different so that a swap shows up. World and Display should both throw, for a length and also through the point and float forms.

@@ -3,8 +3,11 @@
  * join, line cap, dash cap and wrap mode enums) into strings or scaled numbers, building the text
  * from strings returned by PdfNamedAction.b and numbers formatted by NumberFormatter. The class
  * keeps no state, and its private constructor leaves the static members as the only way in. Each
- * enum formatter switches on the value and keeps a single key for all its branches.
+ * enum formatter switches on the value and keeps a single key for all its branches. Lengths, points
+ * and floats can also be given with their GraphicsUnit and are then converted to pixels at 96 per
+ * inch.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -23,7 +26,33 @@
 	{
 		// The value is scaled by 96 before AngleFactory.aldd sees it; for example 0.5 is passed on
 		// as 48.0 and 2 as 192.0.
-		return AngleFactory.aldd(value*96d);
+		return FormatPixels(value, GraphicsUnit.Inch);
+	}
+	
+	internal static double FormatPixels(double value, GraphicsUnit unit)
+	{
+		return AngleFactory.aldd(value*PixelsPerUnit(unit));
+	}
+	
+	private static double PixelsPerUnit(GraphicsUnit unit)
+	{
+		// World depends on the current transform and Display on the device, so neither has a fixed
+		// ratio; they go to default together with undefined values.
+		switch (unit)
+		{
+		case GraphicsUnit.Pixel:
+			return 1d;
+		case GraphicsUnit.Inch:
+			return 96d;
+		case GraphicsUnit.Point:
+			return 96d/72d;
+		case GraphicsUnit.Document:
+			return 96d/300d;
+		case GraphicsUnit.Millimeter:
+			return 96d/25.4d;
+		default:
+			throw new ArgumentOutOfRangeException("unit", unit, "The unit has no fixed size in pixels.");
+		}
 	}
 	
 	internal static string FormatColor(Color color)
@@ -42,9 +71,20 @@
 		return string.Format(PdfNamedAction.b("",key), NumberFormatter.asmm(point.X), NumberFormatter.asmm(point.Y));
 	}
 	
+	internal static string FormatPoint(PointF point, GraphicsUnit unit)
+	{
+		// Both coordinates are converted to pixels first; the text layout is that of the plain form.
+		return FormatPoint(new PointF((float)FormatPixels(point.X, unit), (float)FormatPixels(point.Y, unit)));
+	}
+	
 	internal static string FormatFloat(float value)
 	{
 		return NumberFormatter.asmm(value);
+	}
+	
+	internal static string FormatFloat(float value, GraphicsUnit unit)
+	{
+		return FormatFloat((float)FormatPixels(value, unit));
 	}
 	
 	internal static string FormatLineJoin(LineJoin lineJoin)
